The language list in the webshop's general settings treats rows differently depending on where they came from. Languages loaded from the config are checked for "none" and for duplicates, but a row added with the plus button starts at "none" and is never checked, so an unfinished or repeated language can end up in the settings unnoticed. Every row should follow the same rules. A newly added row should start with a language that is not in the list yet, and adding should no longer be offered once every language is listed. Order and stored format stay as they are.

The language card has two ways of producing a row, and they disagree. The constructor turns each stored language into an EditField whose third argument is AssertValidLanguage. The add button builds its EditField inline with Languages.None as the value and null as the third argument. A row's origin therefore decides whether it is checked at all, which is nothing a person using the form could guess.

The first consequence is an unfinished row. Take a config holding German and English. Pressing add gives a third row at Languages.None with no validator, and GetNewConfig copies f.Value from every row, so the resulting array is German, English, None. When that config is loaded again, the third row comes through the constructor, gets AssertValidLanguage, and reports LanguageCannotBeNone. The form accepts a value and then objects to it on the next visit.

The second consequence is duplicates. AssertValidLanguage scans the live list and complains once a second row holds the same language. With one stored German row and an added row switched to German, the scan finds two, but only the stored row carries the check, so the complaint lands on the row the user did not touch. If German is stored and two added rows are both set to English, no checked row holds English, nothing is flagged, and the array becomes German, English, English.

The smallest remedy is to pass AssertValidLanguage instead of null in the add button. That closes the hole, but every press of the button then produces a row that is wrong from the start, and it stays available when no language is left to choose. It also leaves two places that each know how to build a row, which is how they drifted apart in the first place. I want one place that creates rows and an add action that knows what is already listed.

So I give the list its own nested form, LanguageListForm, holding the rows, the validation, the add logic, the rendering and the read-back. The page already consumes PaymentDueDate through GetInfo right beside the language argument in GetNewConfig, so a language piece that offers GetInfo fits the way the surrounding expression is written. I could keep all of this as more private methods on the outer form, but the outer form already carries a field for every setting, and the row rules concern nobody but this list.

Inside it, CreateRow is the only method that constructs an EditField of Languages. Both the seeding lambda and AddRow go through it, and it always attaches AssertValidLanguage. The two checks themselves keep their conditions and their messages: None gives LanguageCannotBeNone, and a second match gives LanguageListedTwice. A stored list that passes today passes afterwards, and a stored list that is flagged today is flagged for the same reason.

For the starting value, GetUnusedLanguages takes the enum values, leaves out None and leaves out whatever the rows currently hold. AddRow uses the first of these. With German and English listed, the new row starts at the first other language in enum order, so the list is valid straight away and reads back as three distinct languages. If the user then switches that row to German, both German rows are flagged, because both now carry the check.

There is a trade-off in that starting value. Beginning at None with a validator would force a deliberate choice, while beginning at a real language means someone who presses add and walks away may store a language they did not pick. I still prefer the real value: the row shows plainly what it holds, it can be changed or removed in place, and the form does not turn erroneous merely because a button was pressed. The task also asks for exactly this.

The button needs an end state as well. When GetUnusedLanguages is empty, Render passes null in place of the add button, so no row can be requested that would have to be a duplicate. AddRow looks the unused languages up again at the moment of the click instead of relying on what was computed while rendering, and returns if there are none. Two quick clicks before the page refreshes therefore add two different languages, or one if only one was left.

A few list states deserve a thought. An old config that contains None still shows that row and still reports it, and since None is excluded anyway it does not use up a language. A list with duplicates leaves more languages unused, so adding stays possible while the duplicates are being sorted out. An empty list offers every language except None and, if left alone, is read back as an empty array, as it is now. Removing a row makes its language available again, because nothing about the unused set is remembered.

The one assumption I make about the Languages enum is that its members other than None are individual languages. If it also has combined members, one of them could be proposed once the single ones run out. The picker is probably built from the same enum and would offer such a member already, but the definition still has to be checked before I rely on it.

On the wiring side, the outer field keeps the name LanguagePickerLanguages and only changes its type. The new form registers its rows itself, and the outer form has to go on registering the field, as it presumably does for its other composite pieces; I will confirm that errors in a row still reach the outer form through that extra level. The constructor takes a function returning IEnumerable of Languages, which the existing config property satisfies, since it is already being enumerated with Select. GetInfo returns an array in row order, so the GeneralConfigInfo argument has the same type and the same ordering as before, and reordering with the up and down controls is still what gets stored.

Visible differences are limited to the language card. The rows and the add button now sit inside one plain div below the heading instead of directly in the card, and the button disappears when the list is complete. The controller builds the form from a config getter, and the tests render it together with its buttons; both go through the public constructor and Render, whose signatures do not change. A test that counts on a new row starting at None would have to be adapted, because that is the behaviour being replaced.

Tests should work through the rendered page. With two stored languages, adding a row and saving should give three distinct languages with the first two in their old order and no None among them. Setting two added rows to the same language should flag both of them, which is the case that slips through today. A config that lists every language should render without an add button, and removing one row should bring the button back and make the next added row start with the language just removed. Finally, a stored None should still be reported, to show that the existing check survives the move.

@@ -38,7 +38,7 @@
 		private readonly EditField<WeightUnit> DefaultWeightUnit;
 		private readonly TimeSpanEditField DefaultTandemSlotDuration;
 		private readonly PaymentDueDateForm PaymentDueDate;
-		private readonly EditFieldList<EditField<Languages>> LanguagePickerLanguages;
+		private readonly LanguageListForm LanguagePickerLanguages;
 		private readonly EditField<string> BaseURL;
 		private readonly EditField<int> ExpirationWarningPeriod;
 		private readonly BoolEditField IncludeRemovedOrderItemsInSearch;
@@ -78,11 +78,9 @@
 			DefaultTandemSlotDuration = new TimeSpanEditField(() => getConfig().DefaultTandemSlotDuration,
 				ErroneousState.NotZeroOrNegativeTimeSpan);
 
-			// Each stored language becomes its own picker field whose getter captures that
-			// language, so rows can be reordered or removed independently. Every seeded row is
-			// checked by AssertValidLanguage.
-			LanguagePickerLanguages = new EditFieldList<EditField<Languages>>(() =>
-				getConfig().LanguagePickerLanguages.Select(l => new EditField<Languages>(() => l, null, AssertValidLanguage)));
+			// The subform owns the rows and their validation and returns the languages in row
+			// order through its GetInfo.
+			LanguagePickerLanguages = new LanguageListForm(() => getConfig().LanguagePickerLanguages);
 			
 			PaymentDueDate = new PaymentDueDateForm(() => GetConfig().PaymentDueDate);
 			BaseURL = new EditField<string>(() => GetConfig().BaseURL, s => s, null);
@@ -117,21 +115,6 @@
 		}
 
 		/// <summary>
-		/// Rejects None, and rejects a language held by two or more rows: Skip(1).Any() is true
-		/// once a second match exists. For rows [German, English, German], both German rows are
-		/// flagged and English passes. Because the check scans the live list, editing one row can
-		/// change whether another row is valid.
-		/// </summary>
-		private ErroneousState AssertValidLanguage(Languages language)
-		{
-			if (language == Languages.None) return new ErroneousState(true, Translation.LanguageCannotBeNone);
-			if (LanguagePickerLanguages.Where(f => f.Value == language).Skip(1).Any())
-				return new ErroneousState(true, Translation.LanguageListedTwice);
-
-			return ErroneousState.False;
-		}
-
-		/// <summary>
 		/// Cards appear in this order: units and currency, backend and search, expirations and due
 		/// date, miscellaneous, then the editable language list.
 		/// AutoSelectFittingTandemProductInBackend has no control here, so its loaded value passes
@@ -142,8 +125,6 @@
 			// The card styles are combined with & and shared by all five cards.
 			var cardChild = BasicStyles.CardChild & Styles.M0 & Styles.MT2 & Styles.ML2 & Styles.WFull & Styles.PX2 &
 			                Styles.PY1 & Styles.Rounded & Styles.ShadowMd & Styles.ItemsBaseline;
-			// In the language card each row gets up/down reordering, a picker and a remove button.
-			// The add button appends a row that starts at Languages.None.
 			return DOM.Div(Styles.WFit & Styles.MB4,
 
 				DOM.Col(cardChild,
@@ -204,16 +185,8 @@
 						DOM.EnumPicker(PackagePriceCalculationType))
 				),
 				DOM.Div(cardChild,
-					DOM.H2(Translation.Languages), DOM.Fragment(LanguagePickerLanguages.Select(f =>
-						DOM.Row(
-							LanguagePickerLanguages.RenderUpDownHorizontal(f),
-							DOM.EnumPicker(f),
-							DOM.IconButton(DOM.IconButtonType.Remove, () => LanguagePickerLanguages.Remove(f))
-						)
-					)),
-					DOM.IconButton(DOM.IconButtonType.Add, () => LanguagePickerLanguages.Add(
-						new EditField<Languages>(() => Languages.None, null, null)
-					))
+					DOM.H2(Translation.Languages),
+					LanguagePickerLanguages.Render()
 				)
 			);
 		}
@@ -227,7 +200,7 @@
 		protected override GeneralConfigInfo GetNewConfig() => new(
 			Currency.Value, CurrencyDisplayPosition.Value,
 			DefaultAltitudeUnit.Value, DefaultAltitude.Value, DefaultWeightUnit.Value, DefaultTandemSlotDuration.Value,
-			PaymentDueDate.GetInfo(), LanguagePickerLanguages.Select(f => f.Value).ToArray(), BaseURL.Value,
+			PaymentDueDate.GetInfo(), LanguagePickerLanguages.GetInfo(), BaseURL.Value,
 			ExpirationWarningPeriod.Value, IncludeRemovedOrderItemsInSearch.Value, UseOldDepositValueIfPaymentReceived.Value,
 			DayViewIsChangeableWhileRescheduling.Value, AutoSelectFittingTandemProductInBackend.Value,
 			AutoExpandManualMessageContent.Value, RemoveNoShowAppointments.Value, CanRevertInvoice.Value,
@@ -246,6 +219,81 @@
 			// reads null back as all unchecked, so saving and reloading with no toggles checked
 			// gives the same state.
 			return entries.Length == 0 ? null : entries;
+		}
+
+		/// <summary>
+		/// Edits the ordered list of picker languages. Stored and newly added rows are both built
+		/// by CreateRow, so the same rules apply to all of them.
+		/// </summary>
+		private class LanguageListForm : Form<IEnumerable<Languages>>
+		{
+			private readonly EditFieldList<EditField<Languages>> Rows;
+
+			public LanguageListForm(Func<IEnumerable<Languages>> getLanguages)
+				: base(getLanguages.Invoke(), false, false)
+			{
+				Rows = new EditFieldList<EditField<Languages>>(() => getLanguages.Invoke().Select(l => CreateRow(l)));
+
+				RegisterForms(Rows);
+			}
+
+			/// <summary>
+			/// The getter captures the row's own language, so rows can be reordered or removed
+			/// independently.
+			/// </summary>
+			private EditField<Languages> CreateRow(Languages language) =>
+				new EditField<Languages>(() => language, null, AssertValidLanguage);
+
+			/// <summary>
+			/// Appends a row holding the first language that is not listed yet. The lookup happens
+			/// on the click itself, so quick repeated clicks never add the same language twice.
+			/// </summary>
+			private void AddRow()
+			{
+				var unused = GetUnusedLanguages();
+				if (unused.Length == 0) return;
+
+				Rows.Add(CreateRow(unused[0]));
+			}
+
+			/// <summary>
+			/// All languages except None that no row currently holds, in enum order.
+			/// </summary>
+			private Languages[] GetUnusedLanguages() =>
+				Enum.GetValues<Languages>().Except([Languages.None]).Except(Rows.Select(f => f.Value)).ToArray();
+
+			/// <summary>
+			/// Rejects None, and rejects a language held by two or more rows: Skip(1).Any() is true
+			/// once a second match exists. For rows [German, English, German], both German rows are
+			/// flagged and English passes. Because the check scans the live list, editing one row
+			/// can change whether another row is valid.
+			/// </summary>
+			private ErroneousState AssertValidLanguage(Languages language)
+			{
+				if (language == Languages.None) return new ErroneousState(true, Translation.LanguageCannotBeNone);
+				if (Rows.Where(f => f.Value == language).Skip(1).Any())
+					return new ErroneousState(true, Translation.LanguageListedTwice);
+
+				return ErroneousState.False;
+			}
+
+			public VNode Render()
+			{
+				// Each row gets up/down reordering, a picker and a remove button. The add button
+				// is left out once every language is listed.
+				return DOM.Div(
+					DOM.Fragment(Rows.Select(f =>
+						DOM.Row(
+							Rows.RenderUpDownHorizontal(f),
+							DOM.EnumPicker(f),
+							DOM.IconButton(DOM.IconButtonType.Remove, () => Rows.Remove(f))
+						)
+					)),
+					GetUnusedLanguages().Length == 0 ? null : DOM.IconButton(DOM.IconButtonType.Add, () => AddRow())
+				);
+			}
+
+			public Languages[] GetInfo() => Rows.Select(f => f.Value).ToArray();
 		}
 
 		/// <summary>
